While the button is held, a run of waves can change form without the player meaning it. A level wave that comes due just as the character runs over a bump, a step or the lip of a slope goes out as an airborne screen instead of a ground sweep. An aim resting near the upward limit flips between the two from one wave to the next. Held waves should keep a steady form through such moments. Real jumps, launches and falls from a height should still give a screen, and so should clearly aiming up. The first wave's aim limit stays as it is.

FireWave decides the form of each wave from two readings taken at the moment it fires. One is aim.y compared with MadaraStaticValues.fireAloftPitch, and the other is characterMotor.isGrounded. If the aim is above the limit, or the motor is off the ground, the wave leaves as a screen along the aim. Otherwise it is a ground sweep. Nothing remembers the state a moment earlier, so each wave depends entirely on a single sample.

That is harsh on a skill meant to be held. The character can probably move while blowing, and a running character loses ground contact for a few physics ticks at the top of a ramp or on the way down a step. If a wave comes due in one of those ticks, it goes out as a screen along a level aim. The player asked for fire across the ground and did nothing different from the wave before.

The pitch test has a similar weakness. There is one limit for both directions, so an aim that hovers around it gives a screen, a sweep, then a screen again, with only a tiny movement of the camera between them. The two forms are launched by different calls and start in different places, so this is more than a cosmetic difference.

I want the ground answer to depend on recent footing instead of one tick. The state notes in groundedAt the fixedAge at which the feet were last on the ground, refreshed each FixedUpdate before any wave can fire. For 0.15 s after that moment the character may still count as standing. The order matters, because a wave due on the same tick as a landing or a takeoff must see the current footing and not the previous one.

A plain grace period would be wrong for a jump, which is a deliberate way to ask for the screen. So when the feet are off the ground and the motor is rising faster than 5 units per second, I set groundedAt to negative infinity. The grace is then gone until the next landing, even if the rise slows down inside the 0.15 s. A strong upward knock is treated the same way, which seems right: the character really is in the air.

Walking off a cliff is the other case where time alone misleads. There is no upward speed, so the grace would hold, and the sweep's start height, taken from GroundPath.GroundY, could land far below. During the grace I therefore cast a short ray down from half a unit above the feet and accept the footing only if world geometry lies within 2.5 units beneath them. Without such ground the wave is a screen, as it is now.

Take a level aim, with ground contact last seen at 1.26 s and a wave due at 1.30 s, the motor off the ground over a small step. Today airborne is true and the wave becomes a screen. With the new footing, 0.04 s is inside the grace, the rise is small and the ray finds the step, so the wave stays a ground sweep. If contact was last seen at 1.10 s, 0.20 s is past the grace and the screen still goes out.

For pitch I let the limit depend on the previous wave. If that wave was aimed up, the next one counts as aimed up until its aim falls to three quarters of fireAloftPitch or lower. Suppose the limit were 0.4, with successive aims of 0.42, 0.38 and 0.41. The present test gives screen, sweep, screen for a grounded character. The new one gives three screens, since 0.38 is above 0.3. An aim of 0.25 would drop back to the ground.

I use a share of the limit and not a fixed margin on purpose. The value of fireAloftPitch is set elsewhere, and subtracting a fixed amount from a small limit could push the lower threshold to zero or below, leaving a level aim stuck on screens. As long as the limit is positive, which it probably is, three quarters of it is also positive, so a level aim always returns to the ground. Raising the entry limit as well would add nothing, because flicker needs both crossings, and it would delay a player who really aims up.

The aimed-up memory starts false, so the first wave compares against the full fireAloftPitch exactly as it does now. Only pitch writes to it. A wave that is a screen merely because the character is in the air does not mark the aim as raised, so on landing a level aim gives a ground sweep at once. For the same reason the pitch question is asked before the footing question on every wave, so the memory always reflects the latest aim.

Activation needs its own starting value. OnEnter sets groundedAt to the current fixedAge if the character is on the ground and to negative infinity if not, so a skill begun in mid-air earns no grace it never had. A body without a characterMotor counts as standing, which matches the present check, since that check requires a motor before it can report airborne. Tracking runs only on the authority, because that is where FireWave is called.

With both decisions in small helpers, FireWave reads better if each form has its own method. SendScreen keeps the existing facing, start and travel calculations, the LaunchScreen call and the ShowScreen visual. SendGround keeps the start two units ahead, the drop to ground height, the Launch call and the ShowWall visual. Damage, the crit roll, the team and the damage source are passed as before. ShowWall and ShowScreen keep their signatures, which matters because MadaraKizuna calls ShowWall directly with a start, a direction and 0.

The cost is that a ground sweep can now leave while the feet hang slightly above the surface. That is acceptable because the start height already comes from GroundPath.GroundY and not from the feet, although it is worth checking that it looks downward from a point a little above the ground. The three movement numbers are feel values. I keep them as named constants beside blowShare, with a comment on each, so they are easy to tune in play.

Tests should pin down the boundaries. A level wave 0.04 s after leaving a low step should sweep the ground, and one 0.15 s or more after contact should be a screen. A jump just before a wave, or a step off a cliff, should give a screen even inside the grace. For pitch, a held wave between three quarters of the limit and the limit should follow an upward wave as a screen, but give a sweep after a level one. A first wave at that same pitch, fired on the ground, should also be a sweep.

@@ -1,9 +1,11 @@
 /*
  * Runs a fire skill in two phases: a seal, shortened by attack speed, then blowing, which fires
  * one wave at once and more at a fixed interval while the secondary button stays down. FixedUpdate
- * moves between the phases, and FireWave chooses a ground sweep or, when aimed up or airborne, a
- * screen, then calls the static ShowWall or ShowScreen for visuals. Animation, sound and the mouth
- * flame play on every copy, while waves, input and the exit run on the authority only.
+ * moves between the phases and tracks the footing, and FireWave chooses a ground sweep or, when
+ * aimed up or airborne, a screen. Both tests look back a little, so a held run of waves does not
+ * change form over a bump or a small dip of the aim. SendGround and SendScreen launch the wave and
+ * call the static ShowWall or ShowScreen for visuals. Animation, sound and the mouth flame play on
+ * every copy, while footing, waves, input and the exit run on the authority only.
  */
 using EntityStates;
 using MadaraMod.Survivors.Madara.Components;
@@ -16,7 +18,8 @@
 namespace MadaraMod.Survivors.Madara.SkillStates
 {
     // Goka Mekkyaku: exhales a wall of fire across the ground. Hold the button
-    // and it comes again, back to back, until you let go.
+    // and it comes again, back to back, until you let go. Bumps and steps do
+    // not lift the wall off the ground; aiming up or a real jump does.
     public class GokaMekkyaku : BaseSkillState
     {
         /// <summary>
@@ -24,6 +27,27 @@
         /// of the way through it. With a 0.65 s seal, the clip runs 0.8 s.
         /// </summary>
         private const float blowShare = 13f / 16f;   // the breath clip, minus its lead-in
+        /// <summary>
+        /// Seconds off the ground that can still count as standing, so that a step or the lip of a
+        /// slope does not turn a level wave into a screen.
+        /// </summary>
+        private const float footingGrace = 0.15f;
+        /// <summary>
+        /// Rising faster than this while off the ground is a jump or a launch, which ends the grace
+        /// at once.
+        /// </summary>
+        private const float liftSpeed = 5f;
+        /// <summary>
+        /// During the grace there must be ground within this distance below the feet. Past a cliff
+        /// edge there is none, and the character is airborne straight away.
+        /// </summary>
+        private const float stepDrop = 2.5f;
+        private const float probeLift = 0.5f;   // the ground ray starts this far above the feet
+        /// <summary>
+        /// After a wave that was aimed up, the aim has to fall to this share of fireAloftPitch
+        /// before the waves go back to the ground.
+        /// </summary>
+        private const float pitchHold = 0.75f;
         private float sealTime;
         private bool blowing;
         private int waves;
@@ -34,10 +58,22 @@
         /// </summary>
         private bool released;
         private GameObject breath;
+        /// <summary>
+        /// The fixedAge at which the feet were last on the ground, or negative infinity when the
+        /// character jumped, was launched, or began the skill in the air.
+        /// </summary>
+        private float groundedAt;
+        /// <summary>
+        /// Whether the latest wave was aimed up. A wave that is a screen only because the character
+        /// is in the air does not set this.
+        /// </summary>
+        private bool aimedUp;
 
         public override void OnEnter()
         {
             base.OnEnter();
+            // Begun in the air, the skill has no footing to be lenient about until the feet land.
+            groundedAt = OnGround() ? fixedAge : float.NegativeInfinity;
             sealTime = MadaraStaticValues.fireSealTime / attackSpeedStat;   // the hands come together before the fire leaves them
 
             PlayCrossfade("Gesture, Override", "FireSeal", "ThrowBomb.playbackRate", sealTime / blowShare, 0.08f);
@@ -49,6 +85,8 @@
         {
             base.FixedUpdate();
             if (characterBody) characterBody.SetAimTimer(0.5f);
+            // This comes before any wave, so a wave fired on this tick sees the current footing.
+            if (isAuthority) TrackFooting();
 
             if (!blowing && fixedAge >= sealTime)
             {
@@ -82,7 +120,8 @@
 
         /// <summary>
         /// The aim is flattened onto the ground plane and the character is turned to it. Aimed
-        /// straight up or down, the flat vector is near zero, so the current facing is kept.
+        /// straight up or down, the flat vector is near zero, so the current facing is kept. The
+        /// wave then goes out as a screen or along the ground.
         /// </summary>
         private void FireWave(bool first)
         {
@@ -95,24 +134,36 @@
             if (characterDirection) characterDirection.forward = bearing;
 
             float hit = first ? MadaraStaticValues.fireDamage : MadaraStaticValues.fireExtraDamage;
-            bool airborne = characterMotor && !characterMotor.isGrounded;
-
-            // Aimed up, or fired in the air, the breath goes out along the aim
-            // as a screen of fire instead.
-            if (aim.y > MadaraStaticValues.fireAloftPitch || airborne)
-            {
-                Vector3 dir = aim.normalized;
-                Quaternion facing = FireScreen.Facing(dir, bearing);
-                Vector3 from = FireScreen.Start(characterBody.corePosition, dir);
-                float travel = FireScreen.Travel(from, dir);
-                FireWallSweep.LaunchScreen(gameObject, from, facing, travel, hit * damageStat,
-                    RollCrit(), GetTeam(), DamageSource.Secondary);
-                ShowScreen(from, facing, travel);
-                return;
-            }
-
+
+            // The pitch is read on every wave, in the air as well, so that aimedUp always
+            // describes the latest aim.
+            bool raised = ReadPitch(aim.y);
+            if (raised || IsAirborne())
+                SendScreen(aim.normalized, bearing, hit);
+            else
+                SendGround(bearing, hit);
+        }
+
+        /// <summary>
+        /// Aimed up, or fired in the air, the breath goes out along the aim as a screen of fire.
+        /// </summary>
+        private void SendScreen(Vector3 dir, Vector3 bearing, float hit)
+        {
+            Quaternion facing = FireScreen.Facing(dir, bearing);
+            Vector3 from = FireScreen.Start(characterBody.corePosition, dir);
+            float travel = FireScreen.Travel(from, dir);
+            FireWallSweep.LaunchScreen(gameObject, from, facing, travel, hit * damageStat,
+                RollCrit(), GetTeam(), DamageSource.Secondary);
+            ShowScreen(from, facing, travel);
+        }
+
+        /// <summary>
+        /// Otherwise the breath sweeps along the ground in the direction the character faces.
+        /// </summary>
+        private void SendGround(Vector3 bearing, float hit)
+        {
             // Ground waves start two units ahead of the feet, set to the ground height at that
-            // spot.
+            // spot, since the feet may hang a little above it during the footing grace.
             Vector3 start = characterBody.footPosition + bearing * 2f;
             start.y = GroundPath.GroundY(start);
             FireWallSweep.Launch(gameObject, start, bearing, hit * damageStat,
@@ -121,6 +172,51 @@
             // Passing waves switches the tongue stagger between odd and even waves; the first wave
             // always passes 0.
             ShowWall(start, bearing, waves);
+        }
+
+        // Without a motor there is nothing to fall with, so the character counts as standing.
+        private bool OnGround()
+        {
+            return !characterMotor || characterMotor.isGrounded;
+        }
+
+        /// <summary>
+        /// Notes when the feet were last on the ground. A jump or a launch wipes the note, so the
+        /// grace does not come back when the rise slows down.
+        /// </summary>
+        private void TrackFooting()
+        {
+            if (OnGround())
+                groundedAt = fixedAge;
+            else if (characterMotor.velocity.y > liftSpeed)
+                groundedAt = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Off the ground is not airborne yet while the grace lasts and there is still ground close
+        /// under the feet.
+        /// </summary>
+        private bool IsAirborne()
+        {
+            if (OnGround()) return false;
+            if (fixedAge - groundedAt >= footingGrace) return true;
+
+            Vector3 above = characterBody.footPosition + Vector3.up * probeLift;
+            return !Physics.Raycast(above, Vector3.down, probeLift + stepDrop,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// The first wave, and any wave after a level one, has to pass fireAloftPitch itself. After
+        /// an upward wave the lower limit applies, so an aim resting near the limit does not
+        /// flip the form from wave to wave.
+        /// </summary>
+        private bool ReadPitch(float pitch)
+        {
+            float limit = MadaraStaticValues.fireAloftPitch;
+            if (aimedUp) limit *= pitchHold;
+            aimedUp = pitch > limit;
+            return aimedUp;
         }
 
         public static void ShowScreen(Vector3 from, Quaternion facing, float travel)
